When the order-confirmation page opens, it preselects the member's preferred shipping option, but the amount beside it leaves out that option's charge. The charge is counted only after the shopper switches to another option, and even then just a single total appears, with no sign of how much is shipping. When shipping is charged by option, the first total should already include the preselected option's charge. Any total with a charge should show the goods and shipping parts, and shoppers should be able to see each option's charge without selecting it. Other shipping setups should look as they do now.

On first load the page writes the order amount into lblAmount straight from order.Amount, formatted as currency. A few statements later it calls SetPreferSendway on rblSendWays, which by its name and argument selects the shipping option the member used before. Nothing after that call goes back to the amount. The shopper therefore sees a selected shipping option beside a figure that takes no account of it.

The shipping charge enters the picture only in rblSendWays_Changed. When GetSendType returns "2", that handler reads the rule with GetSendWay, asks SendAmount for the charge of the selected value, and writes the order amount plus the charge. A change event on a radio list fires only when the selection differs from the previous one, so a shopper who is happy with the preselected option never triggers it. The most ordinary path through the page is the one that shows the incomplete figure.

Take an order of 100 whose preselected option costs 12, with send type "2" and a Chinese culture. Today the page opens with ¥100.00. If the shopper moves to another option and back again, the label reads ¥112.00 for exactly the choice it priced at ¥100.00 before. With the new code the page opens with ¥112.00（商品 ¥100.00 + 运费 ¥12.00）, and moving away and back ends on the same text.

The split matters nearly as much as the sum. A figure that jumps from 100 to 112 with no explanation makes the shopper work out that the difference is shipping, and an opening figure of 112 would be more puzzling still to someone whose goods come to 100. Once I include the charge from the start I owe an explanation next to it, so the label names the goods part and the shipping part whenever there is a charge.

I considered simply calling rblSendWays_Changed from Page_Load. That would fix the opening total in the charged case, but the handler leaves the label alone when the send type is not "2", so the plain amount would still have to be written first and the order object would be built twice. I prefer two small pieces: GetSelectedSendAmount answers what the current selection costs, and ShowAmount is the one place that decides how the label reads. Both the first load and the handler go through ShowAmount, so they cannot drift apart in wording.

Order of statements is the crux on first load. The charge can be asked for only after SetPreferSendway has run, so the label has to be written below the preference calls and not where the order is constructed. The order object is still created in the same spot and handed to ShowAmount later, which means the amount is not fetched a second time on that path.

A member without a stored preference may arrive with nothing selected. GetSelectedSendAmount returns 0 when SelectedIndex is below zero, before it reads any shipping setting, so SendAmount never sees a missing choice on first load. A charge of 0 makes ShowAmount write the bare order amount with the same currency format the page uses today. An order of 100 with no selection, or with an option that costs nothing, therefore reads ¥100.00 with no bracketed split.

The test for send type "2" is needed in three situations now: the first load, the change event and the per-option charges. I put it in ChargesBySendWay, which returns whether the rule applies and hands back the GetSendWay text through an out parameter. Returning the text alone and treating null as "not charged" would be shorter, but it would blur a setting that is absent with a send type that does not charge by option. The bool keeps the present condition exactly, and the change handler still leaves the label untouched when the type is anything else.

For comparing options, the charge of each one goes into its title attribute, so hovering over an option shows 运费 ¥12.00 or whatever its own charge is. Writing the charge into the visible item text would be more prominent, but the item text travels in view state and would need care not to be appended again on every postback. The whole list is also passed to passportBLL when preferences are saved, and that code may read the text. A title leaves both Text and Value as they are.

List item attributes are not kept in view state, so a title set once on first load would vanish as soon as the shopper ticks the invoice box or changes shipping. That is why the titles are set in OnPreRender, which runs for the first display and for every postback that renders the page again. By then the preference calls and the event handlers have finished, so the items are in their final state. I guard it with the session user so that a visitor who is not signed in causes no extra reads of the shipping settings.

The cost is modest. A signed-in first load reads the send type and the rule once for the total and once for the titles, and I accept that repetition because sharing the values would mean carrying state between Page_Load and OnPreRender for little gain. SendAmount now runs for every option on each render and not only for the chosen one. Each of those values is something a shopper can already select, so it should cope with all of them, but it still has to be checked that no entry in the list, such as a placeholder, makes it fail.

The label text becomes longer than a bare currency figure when there is a charge. Any script or style on the page that parses lblAmount as a number would need a look, and I have to confirm that before release. Nothing in the calculation depends on the label: ShowAmount always starts from order.Amount, so repeated changes still do not stack charges. This remains a matter of display, and what the order is finally charged is untouched.

The handlers keep their names and signatures, since the page markup presumably binds to them by name, and the cart still redirects to OrderVerify.aspx as before. The helpers are private, and OnPreRender calls its base first so that the normal page events still fire. The summary at the top of the file speaks of the total changing only with the shipping option, so it has to describe the opening total and the titles as well.

Tests should pin the opening label for send type "2" with an amount of 100 and a charge of 12, expecting a total of 112 followed by 100 and 12. The same order with another send type, with no selection and with a zero charge should each open with the plain 100. A switch to an option that costs 20 should show 120 split into 100 and 20, and switching back should give 112 again. One more check should toggle the invoice box and confirm that every shipping option still carries its title afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the order-confirmation form and places the order. The first load fills the contact fields
  * from the member profile, then replaces them with the delivery details stored for this order when
- * that address is not empty. It also shows the order amount and preselects the member's preferred
- * shipping and payment options. Changing the shipping option can recompute the displayed total.
+ * that address is not empty. It also preselects the member's preferred shipping and payment options
+ * and shows the order amount. When shipping is charged by option, the displayed total includes the
+ * selected option's charge, from the first load on and after each change, and every option carries
+ * its own charge as a tooltip.
  * Submitting copies the form into OrdPlaceBLL, validates it into an order number and redirects by
  * payment choice.
  */
@@ -38,14 +40,17 @@
                     tbPhone.Text = member.Phone;
 
                     bllOrder order = new bllOrder(VELLENO.VerifyOrderID, VELLENO.Conn);
-                    // The C format uses the current culture's currency symbol and decimals.
-                    lblAmount.Text = string.Format("{0:C}", order.Amount);
+                    // The amount is shown further down, once the preferred shipping option is set.
 
                     Common.BLL.holidayRule halidayRule = new velleno.Common.BLL.holidayRule();
                     ruleApply.InnerHtml = halidayRule.GetRuleApplyT(VELLENO.SessionUsername);
 
                     passportBLL.SetPreferSendway(rblSendWays, VELLENO.UserName);
                     passportBLL.SetPrefePaymentWay(rblPayWays, VELLENO.UserName);
+
+                    // The preferred shipping option is selected by now, so the first total already
+                    // includes its charge.
+                    ShowAmount(order, GetSelectedSendAmount());
 
                     //送货地址
                     using(velleno.Common.BLL.Orders o = new velleno.Common.BLL.Orders())
@@ -71,6 +76,33 @@
             }
         }
 
+        // List item attributes are not kept in view state, so the tooltips are set every time the
+        // page is rendered, postbacks included.
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (!VELLENO.SessionUsername.Equals(""))
+            {
+                ShowSendAmounts();
+            }
+        }
+
+        //在每个物流选项上提示运费
+        private void ShowSendAmounts()
+        {
+            string theSendWay;
+            if (ChargesBySendWay(out theSendWay))
+            {
+                foreach (ListItem item in rblSendWays.Items)
+                {
+                    // Only the title is set. The item's text and value stay as they are, because
+                    // the list is also used to save the member's preference.
+                    double s = Common.BLL.Utility.SendAmount(item.Value, theSendWay);
+                    item.Attributes["title"] = string.Format("运费 {0:C}", s);
+                }
+            }
+        }
+
         protected void cbNeedInvoice_Changed(object sender, EventArgs e)
         {    
             if (cbNeedInvoice.Checked)
@@ -89,16 +121,15 @@
         //物流类型发生改变
         protected void rblSendWays_Changed(object sender, EventArgs e)
         {
-            velleno.Common.BLL.sysConfig sys = new velleno.Common.BLL.sysConfig();
-            // The total is recomputed only when GetSendType returns "2". It adds the shipping
-            // charge for the chosen option to the order amount read fresh each time, so repeated
-            // changes never stack. For example, 100 plus a charge of 12 shows 112.
-            if (sys.GetSendType(VELLENO.Conn) == "2")
-            {
-                string  theSendWay = sys.GetSendWay(VELLENO.Conn, 1);
+            string theSendWay;
+            // The total is recomputed only when shipping is charged by option. It adds the charge
+            // for the chosen option to the order amount read fresh each time, so repeated changes
+            // never stack.
+            if (ChargesBySendWay(out theSendWay))
+            {
                 double s = Common.BLL.Utility.SendAmount(rblSendWays.SelectedValue, theSendWay);
                 bllOrder order = new bllOrder(VELLENO.VerifyOrderID, VELLENO.Conn);
-                lblAmount.Text = string.Format("{0:C}", (Convert.ToDouble(order.Amount) + s));
+                ShowAmount(order, s);
             }
         }
 
@@ -173,5 +204,46 @@
             }
             Response.End();
         }
+
+        //是否按物流方式收取运费，是则同时取得运费规则
+        private bool ChargesBySendWay(out string theSendWay)
+        {
+            theSendWay = "";
+            velleno.Common.BLL.sysConfig sys = new velleno.Common.BLL.sysConfig();
+            // Only send type "2" charges by shipping option.
+            if (sys.GetSendType(VELLENO.Conn) != "2")
+            {
+                return false;
+            }
+            theSendWay = sys.GetSendWay(VELLENO.Conn, 1);
+            return true;
+        }
+
+        //当前所选物流方式的运费，未选择或不按物流方式收费时为 0
+        private double GetSelectedSendAmount()
+        {
+            string theSendWay;
+            if (rblSendWays.SelectedIndex < 0 || !ChargesBySendWay(out theSendWay))
+            {
+                return 0;
+            }
+            return Common.BLL.Utility.SendAmount(rblSendWays.SelectedValue, theSendWay);
+        }
+
+        //显示订单金额，有运费时附上明细
+        private void ShowAmount(bllOrder order, double s)
+        {
+            // The C format uses the current culture's currency symbol and decimals.
+            if (s == 0)
+            {
+                lblAmount.Text = string.Format("{0:C}", order.Amount);
+            }
+            else
+            {
+                // For example, 100 plus a charge of 12 shows 112, followed by both parts.
+                double amount = Convert.ToDouble(order.Amount);
+                lblAmount.Text = string.Format("{0:C}（商品 {1:C} + 运费 {2:C}）", amount + s, amount, s);
+            }
+        }
     }
 }
